When a branch is pasted, a copied connect point whose partner was not part of the copied group still refers to the original unit. A pasted room, branch or mode-convert unit should never appear connected to equipment outside the copy. Such points should come out unconnected and free to link.

The relink pass goes over the pasted rooms, branches and mode-convert units and looks up each tail's conUnitGUID in dict. If the GUID is there, it is replaced with the new one. If it is not, nothing happens, and the room loop's comment says so outright: a tail pointing outside the copied group keeps its old GUID. The copy then claims a link to a unit that was never duplicated, and that unit's own connection is probably still with the source. A room with two IDUs fed by different branches looks like the easiest way to get there, since a room is pasted with all its IDUs.

Suppose dict holds only G1 mapped to N1. A copied tail with conUnitGUID G1 becomes N1 both now and afterwards. A copied tail with conUnitGUID G9 and tailPoint (300, 900) stays at G9 today, with its match state untouched. With the new branch it gets a fresh CorrespondUnit, and isSelected and isMatch are both false, so the point is open for a new link.

I considered pulling the outside unit into the copied group instead, but that would paste equipment the user did not choose and could spread upstream into other branches. Clearing only conUnitGUID is not enough either, because the tail position and the match flag would still describe a connection. Replacing the whole tail avoids that half-state. The decision belongs in this pass because dict is complete by then, whatever order the units were copied in.

The reset applies only when tailPoint is not empty. I take an empty one to mean there is no connection, so those points keep the tail they have. All three loops need the same rule, and the room comment has to change with it. One thing still to check is whether every real connection carries its partner's GUID, since one with only a position would now be dropped. A test should paste a room with one IDU inside the group and one linked outside, and assert that the first points at the copy and the second is unmatched, with the source room unchanged.

@@ -424,13 +424,19 @@
                         {
                             if (cp.tailUnit != null)
                             {
-                                // Only tails whose target GUID was re-identified in this paste are
-                                // rewritten; a tail pointing at a unit outside the copied group
-                                // keeps its old GUID.
+                                // Tails whose target GUID was re-identified in this paste are
+                                // rewritten; a connected tail pointing at a unit outside the
+                                // copied group is cut loose, here and in the two loops below.
                                 if (dict.ContainsKey(cp.tailUnit.conUnitGUID))
                                 {
                                     cp.tailUnit.conUnitGUID = dict[cp.tailUnit.conUnitGUID];
                                 }
+                                else if (!cp.tailUnit.tailPoint.IsEmpty)
+                                {
+                                    cp.tailUnit = new ACSystem.CorrespondUnit();
+                                    cp.isSelected = false;
+                                    cp.isMatch = false;
+                                }
                             }
                         }
                         // The view row is linked to the pasted IDU again once its connect points
@@ -454,6 +460,12 @@
                             {
                                 cp.tailUnit.conUnitGUID = dict[cp.tailUnit.conUnitGUID];
                             }
+                            else if (!cp.tailUnit.tailPoint.IsEmpty)
+                            {
+                                cp.tailUnit = new ACSystem.CorrespondUnit();
+                                cp.isSelected = false;
+                                cp.isMatch = false;
+                            }
                         }
                     }
                 }
@@ -467,6 +479,12 @@
                             if (dict.ContainsKey(cp.tailUnit.conUnitGUID))
                             {
                                 cp.tailUnit.conUnitGUID = dict[cp.tailUnit.conUnitGUID];
+                            }
+                            else if (!cp.tailUnit.tailPoint.IsEmpty)
+                            {
+                                cp.tailUnit = new ACSystem.CorrespondUnit();
+                                cp.isSelected = false;
+                                cp.isMatch = false;
                             }
                         }
                     }
